A round button takes on the first size it is laid out at and keeps it: when its container later grows or shrinks, the button does not follow, and its Width and Height no longer hold what the caller set. In room that is not square, the layers are stretched into an oval.

The button should follow the room it is given at any time, leave Width and Height alone, and always draw a centred circle that fits the shorter side, label and touchable icon included. Square buttons of ordinary size must look as they do today. Very thin or collapsed room must not break the label.

The size handler begins by assigning e.NewSize back to this.Width and this.Height. That turns a measured result into an explicit request. From then on the layout system treats those numbers as what the owner wants, so a button stretched in a grid cell stops stretching after its first layout. A one-way binding on Width or Height would also be replaced by the local value. The owner never asked for any of this.

The canvas has the same problem one level down. The handler sets m_canvas.Width and m_canvas.Height to the same values, and the canvas is the control's content. If I only stopped writing to the control, the canvas would still demand its old size and hold the button open when the room shrinks. Both assignments have to go together, otherwise growing works and shrinking does not.

The second weakness is the shape. Each layer takes its width from the control's width and its height from the control's height, so the factors glowSize and iconSize are applied per axis. In a square that gives a circle, and in anything else an oval. For a control that is meant to be a round button this matters more once it really follows its container, because cells are seldom exactly square.

Take a button first laid out at 200 by 100. Today the glow and glass sit at left 15 and top 7.5 and measure 170 by 85, the icon sits at 30 and 15 and measures 140 by 70, the label covers 200 by 100, and the curve size is 400 because it uses the longer side. If the container then becomes 300 by 300, Width and Height still say 200 and 100, so nothing follows.

With the new handler the same 200 by 100 gives a diameter of 100. Glow and glass are 85 on a side at left 57.5 and top 7.5, the icon is 70 on a side at 65 and 15, the label is 100 on a side at 50 and 0, and the curve size is 200. When the room becomes 300 by 300 the size event fires again, the diameter is 300, and the glow becomes 255 at 22.5 on both axes.

The square case has to stay put. At 100 by 100 the present lines place glow and glass at 7.5 with size 85 and the icon at 15 with size 70, and the curve size is 200. The new arithmetic computes the side first and then halves what is left over, which gives the same numbers. The label had no canvas position before, which a Canvas treats as zero, and it now gets an explicit zero.

I considered keeping the write-back and clearing it when the parent changes, but the control has no clean signal for that, and it would still overwrite what the caller set. Overriding the arrange step would also work, yet the size event already carries the one thing I need, the new size. Keeping that handler and making it read-only with respect to the control is the smaller and clearer route.

The position and size lines repeat the same formula for three layers, with the label as a fourth, slightly different case. I fold them into one helper that takes the element, the room, the diameter and a scale. The label then becomes an ordinary layer with a scale of 1.0, and there is no second place where roundness could get lost. The 2 and the 24 in the curve calculation get names as well, since I am rewriting those lines.

Following the container makes size changes more frequent, and each one currently requests a label redraw. Many of them do not alter the circle: widening a cell from 200 by 100 to 240 by 100 only moves the centre. So the handler remembers the curve size last used and returns early when it is the same, after the layers have been placed. A resize that really changes the diameter still redraws every time, which I accept because the bitmap has to match its new size.

That early return has one small consequence. A font size that reaches FontSizeProperty directly, for instance through a binding, is read here with the other curve settings. Today any size change picks it up, and afterwards only one that changes the curve size does. Changes that go through the FontSize property request their own label update, as the comment on InvalidateCurvedLabel says, so they do not depend on this handler.

Using the shorter side brings a new hazard. At 200 by 0 the present code still arrives at a curve size of 400, while the shorter side gives 0, and asking for a bitmap of no size would probably fail inside the renderer. I therefore leave the curve untouched when the size is 0 and let RenderCurvedLabel clear the label instead. The same check covers a label requested before any size is known; it is drawn once the first usable size arrives.

Thin rooms have a gentler version of the same trouble. At 200 by 8 the curve size is 16, and 16 divided by 24 is zero if Size is an integer, which its cast suggests but I still have to check. A font size of zero is not something text rendering is likely to accept, so the derived value gets a floor of 1. This only alters buttons with a diameter under 12, where the derived value would otherwise be below 1. A locally set FontSize passes through unchanged.

Callers can notice three things. Width and Height stay whatever the owner set, so code that reads them after layout to learn the real size gets NaN for an unsized button and should use ActualWidth and ActualHeight. Buttons in non-square room are drawn smaller and round. Their touchable icon shrinks to match, from 140 by 70 down to 70 by 70 in the example above.

A test should arrange a stretched button at 100 by 100, then at 300 by 300 and at 50 by 50, and check that ActualWidth follows while Width stays NaN. It should check the 200 by 100 positions given earlier, and that the label image is the same object after widening to 240 by 100. Finally it should arrange 200 by 8 and 200 by 0 with a text set, expect no exception, and expect the label to return once there is room again.

@@ -3,7 +3,9 @@
  * and a curved-text label on top. The glass and glow brushes are static and are loaded once for
  * every instance. Only the icon takes touch input: contact down captures the contact and swaps in
  * the pressed brushes. Contact up on the captured icon restores the brushes, plays a yellow
- * outer-glow fade and raises Click. Size changes rescale every layer and request a label redraw.
+ * outer-glow fade and raises Click. The button follows whatever room its container gives it: every
+ * layer is centred on a circle that fits the shorter side, and the label is redrawn only when that
+ * circle changes size. The control never writes its own Width or Height.
  * Redrawing waits until Loaded, with m_invalid remembering a request made before that.
  */
 using System;
@@ -26,11 +28,23 @@
         #region Constants
 
         /// <summary>
-        /// Glow and glass rectangles take 0.85 of the button size and the icon takes 0.7, all
-        /// centred.
+        /// Glow and glass rectangles take 0.85 of the button's diameter, the icon takes 0.7 and the
+        /// label takes all of it, all centred. The diameter is the shorter side of the control.
         /// </summary>
         private const double glowSize = 0.85;
         private const double iconSize = 0.7;
+        private const double labelSize = 1.0;
+
+        /// <summary>
+        /// The curved text is rendered at twice the diameter to create a higher resolution image.
+        /// </summary>
+        private const double curveScale = 2.0;
+
+        /// <summary>
+        /// Without a FontSize of its own, the label's font is the curve size divided by this, but
+        /// never less than 1.
+        /// </summary>
+        private const int curveFontDivisor = 24;
 
         private const double blurSize = 5.0; // Blurriness of icon drop shadow for mouse feedback
 
@@ -88,12 +102,17 @@
         private Image m_icon = new Image();
         /// <summary>
         /// Receives the bitmap from m_curve.RenderCurvedText and is stretched over the whole
-        /// button.
+        /// circle of the button.
         /// </summary>
         private Image m_label = new Image(); // Label we'll generate from our curved text
 
         // Curved Text
         private CurvedText m_curve = new CurvedText();
+        /// <summary>
+        /// Curve size that belongs to the current diameter. It is 0 until the button has been laid
+        /// out and whenever there is no room to draw a label.
+        /// </summary>
+        private int m_curveSize = 0;
 
         // Member properties backers
         private String m_text = "";
@@ -143,52 +162,39 @@
         #region Size Changed Event Handler
 
         /// <summary>
-        /// Every layer is laid out from the new size. Example for 100x100: glow and glass sit at
-        /// 7.5 with size 85, the icon at 15 with size 70, and the curve size becomes 200.
+        /// Every layer is laid out from the new size, which is only read and never written back, so
+        /// the button keeps following its container. Example for 100x100: glow and glass sit at 7.5
+        /// with size 85, the icon at 15 with size 70, and the curve size becomes 200. At 200x100
+        /// the layers keep those sizes and move 50 to the right.
         /// </summary>
         void RoundImageButton_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Writes the measured size back as the explicit Width and Height.
-            this.Width = e.NewSize.Width;
-            this.Height = e.NewSize.Height;
-
-            m_canvas.Width = this.Width;
-            m_canvas.Height = this.Height;
-
-            m_label.Width = this.Width;
-            m_label.Height = this.Height;
-
-            // Glow Position
-            Canvas.SetLeft(m_glow, ((this.Width * (1.0 - glowSize)) / 2));
-            Canvas.SetTop(m_glow, (this.Height * (1.0 - glowSize)) / 2);
-
-            // Glow Size
-            m_glow.Width = this.Width * glowSize;
-            m_glow.Height = this.Height * glowSize;
-
-            // Ellipse Position
-            Canvas.SetLeft(m_glass, ((this.Width * (1.0 - glowSize)) / 2));
-            Canvas.SetTop(m_glass, (this.Height * (1.0 - glowSize)) / 2);
-
-            // Ellipse Size
-            m_glass.Width = this.Width * glowSize;
-            m_glass.Height = this.Height * glowSize;
-
-            // Icon Position
-            Canvas.SetLeft(m_icon, ((this.Width * (1.0 - iconSize)) / 2));
-            Canvas.SetTop(m_icon, (this.Height * (1.0 - iconSize)) / 2);
-
-            // Icon Size
-            m_icon.Width = this.Width * iconSize;
-            m_icon.Height = this.Height * iconSize;
-
-            // Update curvitude properties to create higher resolution image
-            m_curve.Size = (int)(2 * Math.Max(this.Width, this.Height));
-            // A FontSize set on the button is kept; otherwise the font follows the size.
-            m_curve.FontSize = ReadLocalValue(FontSizeProperty) == DependencyProperty.UnsetValue ? m_curve.Size / 24 : FontSize;
-
-            // The shadow size follows the curve size, so it also grows with the button.
-            m_curve.ShadowSize = m_curve.Size;
+            // The shorter side decides, so the button stays round in room that is not square.
+            double diameter = Math.Min(e.NewSize.Width, e.NewSize.Height);
+
+            PlaceLayer(m_glow, e.NewSize, diameter, glowSize);
+            PlaceLayer(m_icon, e.NewSize, diameter, iconSize);
+            PlaceLayer(m_glass, e.NewSize, diameter, glowSize);
+            PlaceLayer(m_label, e.NewSize, diameter, labelSize);
+
+            // Extra room along the longer side only moves the circle; the label image still fits.
+            int curveSize = (int)(curveScale * diameter);
+            if (curveSize == m_curveSize)
+                return;
+
+            m_curveSize = curveSize;
+
+            // Without any room the curve keeps its last settings and the label is cleared below.
+            if (m_curveSize > 0)
+            {
+                m_curve.Size = m_curveSize;
+
+                // A FontSize set on the button is kept; otherwise the font follows the size.
+                m_curve.FontSize = ReadLocalValue(FontSizeProperty) == DependencyProperty.UnsetValue ? Math.Max(1, m_curve.Size / curveFontDivisor) : FontSize;
+
+                // The shadow size follows the curve size, so it also grows with the button.
+                m_curve.ShadowSize = m_curve.Size;
+            }
 
             // Rerender label
             InvalidateCurvedLabel();
@@ -242,7 +248,8 @@
             m_canvas.Children.Add(m_glass);
             m_canvas.Children.Add(m_label);
 
-            // The canvas becomes the control's single content.
+            // The canvas becomes the control's single content. It gets no size of its own, since a
+            // fixed size would keep the button from shrinking with its container.
             this.Content = m_canvas;
         }
 
@@ -435,6 +442,23 @@
         #region Helpers
 
         /// <summary>
+        /// Gives a layer a square of the diameter times the scale and centres it in the room of the
+        /// whole control.
+        /// </summary>
+        private static void PlaceLayer(FrameworkElement layer, Size room, double diameter, double scale)
+        {
+            double side = diameter * scale;
+
+            // Layer Position
+            Canvas.SetLeft(layer, (room.Width - side) / 2);
+            Canvas.SetTop(layer, (room.Height - side) / 2);
+
+            // Layer Size
+            layer.Width = side;
+            layer.Height = side;
+        }
+
+        /// <summary>
         /// The single entry point for label updates from Text, FontSize and SizeChanged.
         /// </summary>
         private void InvalidateCurvedLabel()
@@ -447,8 +471,9 @@
 
         private void RenderCurvedLabel()
         {
-            // Empty text skips rendering and clears the label.
-            if (m_text != string.Empty)
+            // Empty text, or a button without room for a label, skips rendering and clears the
+            // label.
+            if (m_text != string.Empty && m_curveSize > 0)
             {
                 m_label.Source = m_curve.RenderCurvedText(m_text);
             }
